Two AxisCombinationNativeHandle objects cannot trade what they hold: a caller has to assign each from a raw pointer, which allocates new native slots just to reorder existing ones. Provide a public Swap method taking another handle that exchanges their contents without any native allocation.

Each handle keeps its slot in the private pPtr field, and that slot comes from a 16-byte allocation made by the constructor or by op_Assign. The only way to give an existing handle different content is op_Assign, which takes an AxisCombinationReference pointer. Trading two handles therefore means reading both pointers and assigning twice, so two fresh slots are built for content that already sits in two good ones. The first assignment probably also releases a slot whose object the second still needs, and whether that object survives is not something a caller should have to work out.

Exchanging the two pPtr values avoids all of that. I prefer it to an op_Assign overload taking a handle, because that would still build a slot and raise the question of who owns the object. A one-way move would leave the source with a null pPtr, whereas a swap leaves both handles with whatever slot the other had. Take a handle with its slot at 0x1000 and another at 0x2000: today two op_Assign calls leave them on two newly allocated addresses, while Swap leaves the first on 0x2000 and the second on 0x1000.

The finalizer calls Dispose(false), so a handle collected halfway through could release a slot that is changing owner. Keeping both objects alive until both fields are written closes that gap. A disposed handle is a different matter: its finalizer is suppressed, so a live slot given to it would lose that safety net. I state that limit in the method's summary.

Swapping a handle with itself writes the same address back. A null argument fails with a NullReferenceException before either field changes, and a null slot from a failed allocation simply moves across. The comment on pPtr has to admit that a slot may come from another handle. A test should check that GetNativePointer results trade places, that a self-swap changes nothing, and that both handles still dispose cleanly afterwards.

@@ -13,8 +13,8 @@
 public sealed partial class AxisCombinationNativeHandle : IDisposable
 {
     /// <summary>
-    /// Slot built by the constructor or by op_Assign; null when the 16-byte allocation returned
-    /// null.
+    /// Slot built by the constructor or by op_Assign, of this handle or of one it was swapped
+    /// with; null when the 16-byte allocation returned null.
     /// </summary>
     private unsafe std.NativeSlot16* pPtr;
 
@@ -56,6 +56,22 @@
         long suint64 = *(long*)__s0;
         GC.KeepAlive(this);
         return (std.AxisCombinationReference*)suint64;
+    }
+
+    /// <summary>
+    /// Exchanges the slots of two live handles without building or releasing either one. Swapping
+    /// with a disposed handle is not supported, because its finalizer is suppressed and would not
+    /// release the slot it receives.
+    /// </summary>
+    public unsafe void Swap(AxisCombinationNativeHandle other)
+    {
+        std.NativeSlot16* slot = this.pPtr;
+        this.pPtr = other.pPtr;
+        other.pPtr = slot;
+        // Both handles stay reachable until both fields are written, so neither finalizer can
+        // release a slot that is changing owner.
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
     }
 
     [SpecialName]
